Moving a timecode backwards does not work. When a caller subtracts frames, for example to start a range a little before the file's start timecode, normalise() leaves negative frames in place, and asString() then prints a nonsensical value such as "10:00:00:-01". At drop-frame rates it can even snap the time forward to a later frame. Negative frames, seconds and minutes should borrow from the unit above, just as overflow already carries upward.

normalise() only handles overflow. Each step is guarded by a "too big" test (frames >= rate, secs >= 60, mins >= 60), so a field below zero is never touched. Callers move a timecode by adding a signed frame count to frames and then calling normalise(). That count comes from a command-line argument and is parsed with int.Parse, so a negative offset is a normal input. With 10:00:00:00 at 25 and an offset of -1, frames becomes -1 and nothing changes it. The D2 format then gives "10:00:00:-01", and that string goes straight into the tcin query for byteRange and startRegen. The drop-frame case is worse. At 29.97, 10:01:00;02 moved by -3 gives frames -1. The last check sees secs == 0, mins % 10 == 1 and frames < 2, so it sets frames to 2. The result is 10:01:00;02, a time after the intended one, with no sign that anything went wrong.

The fix is to give each of the three steps a matching borrow branch. Each branch takes as many whole units from the field above as it needs to bring the field back to zero or more. For frames the unit is the rounded frames-per-second value the carry already uses. I pull that into a local fps so both directions share one divisor. I use a ceiling-style count, (fps - 1 - frames) / fps, rather than a loop or C#'s truncating % on a negative number. Truncating division rounds toward zero and would leave the remainder negative. Subtracting one second at a time would be slow for large offsets. Seconds and minutes use the same shape with 59 and 60. Each borrow is an else-if on the carry branch, and steps run frames, then seconds, then minutes, so a borrow in one field is settled by the next step. The drop-frame adjustment stays last and now only sees values that are in range.

Some worked values. Frames -1 at fps 30 gives a borrow of (29 + 1) / 30 = 1, so frames 29 and one second less. Frames -30 borrows 1 and leaves 0. Frames -31 borrows 2 and leaves 29. So 10:01:00;02 minus 3 frames becomes 10:00:59;29 instead of 10:01:00;02, and 10:00:00:00 minus 1 at 25 becomes 09:59:59:24.

Hours are left alone. If a time moves back past 00:00:00:00, hours go negative. The carry step does not wrap at 24 either, so adding wrap-around would be a separate change. A backward move that lands on frame 0 or 1 of a dropped minute is still bumped to frame 2. That matches the existing label-based treatment, and such a landing can still happen when a borrow stops at seconds 0, as with 10:01:01;00 moved back by 29 frames at 29.97. The summary comment on normalise() says it only carries overflow upward, so it needs to describe borrowing too.

Tests should check the two examples above, a borrow of more than one second (-31 frames at 30), and a cascade through minutes such as 01:00:00:00 minus 1 at 25 giving 00:59:59:24. Existing overflow cases, including "00:01:00;02" for a dropped minute, must give the same strings as today.

@@ -46,14 +46,25 @@
 
         /// <summary>
         /// Carries overflow upward, rounding the rate to whole frames per second: at 29.97 the
-        /// divisor is 30, so 45 frames become 1 second and 15 frames.
+        /// divisor is 30, so 45 frames become 1 second and 15 frames. Negative frames, seconds
+        /// and minutes borrow from the unit above instead, so -1 frames at 25 become 24 frames
+        /// and one second less. Hours are not wrapped in either direction.
         /// </summary>
         public void normalise()
         {
+            int fps = (int)(rate + 0.5);
+
             if (frames >= rate)
             {
-                secs += frames / ((int)(rate + 0.5));
-                frames = frames % ((int)(rate + 0.5));
+                secs += frames / fps;
+                frames = frames % fps;
+            }
+            else if (frames < 0)
+            {
+                // Borrow enough whole seconds to bring frames back into 0 .. fps - 1.
+                int borrow = (fps - 1 - frames) / fps;
+                secs -= borrow;
+                frames += borrow * fps;
             }
 
             if (secs >= 60)
@@ -61,11 +72,23 @@
                 mins += secs / 60;
                 secs = secs % 60;
             }
+            else if (secs < 0)
+            {
+                int borrow = (59 - secs) / 60;
+                mins -= borrow;
+                secs += borrow * 60;
+            }
 
             if (mins >= 60)
             {
                 hours += mins / 60;
                 mins = mins % 60;
+            }
+            else if (mins < 0)
+            {
+                int borrow = (59 - mins) / 60;
+                hours -= borrow;
+                mins += borrow * 60;
             }
 
             // Drop-frame timecode skips frame numbers 0 and 1 at the start of every minute except
